When a drag-and-drop result in the match-up quiz cannot be applied, the view fails with a bare null reference that says nothing about the option involved. In one case it has already put the answer back in the strip. An option without an answer to remove, or one with its result display off that the grid does not know, should give an invalid-operation error naming the option and the reason, with the strip untouched. Separately, if a QuizEnded subscriber throws, the cached option images should still be cleared and the subscriber's exception should still come through.

Both drag-and-drop handlers assume that the option they receive is complete and known. AnswerRemoved reads optionItem.Answer.Id straight away, so an option whose Answer is null ends in a NullReferenceException. AnswerAdded looks the option up in _options with FirstOrDefault and sets CanShowAnswerResult on whatever comes back, so an Id with no match ends the same way. In neither case does the error say which option was dragged or what was wrong with it, and that is the first thing anyone debugging a drop needs to know.

The AnswerAdded case is the worse of the two because of its order. The answer goes into the strip at position 0 and the placeholder is hidden before the lookup happens. Take a grid with Ids 1 to 4 and a sender with Id 7 whose result display is off. Today AddItem runs, the placeholder becomes Gone, and only then does the assignment hit null. The strip has gained an answer while the matching grid cell was never refreshed, so if anything above catches the exception, the two halves of the quiz disagree.

I want the lookup to come first. A FindIndex on the Id gives -1 for that sender, and the handler throws before it touches the strip. With a status of Neutral the message reads: Cannot apply the drop for quiz option '7' (status Neutral): its cell is not among the 4 options of the grid. For a known sender, say Id 3 at index 2, the index is 2, the flag is set on that entry, and NotifyItemChanged receives 2, just as it does now. One index also replaces two searches and an IndexOf, which leaves no room for the steps to disagree about which cell they mean.

The rejection has to stay narrow. When the sender has CanShowAnswerResult set to true, the present code never consults _options at all, so an unknown Id simply has its answer added. I keep that by throwing only when the index is negative and the flag is off. Senders of another type are still ignored through the existing cast, and I leave AddItem's treatment of a null answer alone, since whether the adapter tolerates one still has to be checked.

I considered silently skipping the grid refresh for an unknown option, much as foreign senders are skipped. That would hide a mismatch between the drag callbacks and the view's own list, which is probably a programming mistake, and it would leave a stale cell on screen. An InvalidOperationException with the Id, the status and the reason is more useful, and these inputs already throw today, so no drop that works now starts failing. One small private helper builds the message so that both handlers word it alike.

The third weakness is at the end of the quiz. QuizEnded is raised first and ClearCacheValues runs on the next line, so a subscriber that throws leaves the option images in the cache. The custom renderer subscribes to this event, so code outside the view does run at that point. A try with a finally keeps the present order, subscriber first and clearing second, and still lets the subscriber's exception out. Swapping the two calls would also guarantee the clearing, but subscribers would then run against an emptied cache, which is a change nobody asked for.

There are limits to that. The reveal step further down in AnswerRemoved is still skipped when a subscriber throws, as it is today, and if nothing at all catches the exception the process probably goes down, whatever the finally does. The comment on the event should mention the clearing, because it is now something a subscriber can rely on.

Tests should pin down that an option with a null Answer raises the new error with its Id in the message and leaves the strip's item count unchanged. They should do the same for an unknown option with its result display off, and confirm that the identical option with the display on is still accepted. A last one should attach a throwing QuizEnded subscriber and check both that its own exception arrives and that the option titles are gone from the cache.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Raised with a null sender once every option has reached Success and the answer strip is
-        /// empty.
+        /// empty. The cached option images are cleared afterwards, even when a subscriber throws;
+        /// the subscriber's exception is passed on.
         /// </summary>
         public event EventHandler QuizEnded;
 
@@ -243,6 +244,12 @@
 
             if (optionItem is not null)
             {
+                // Without an answer there is nothing to take off the strip, so it stays as it is.
+                if (optionItem.Answer is null)
+                {
+                    throw CreateDropException(optionItem, "it has no answer to remove from the answer strip");
+                }
+
                 // Removes the answer from the strip by the Id of the option's Answer.
                 _answerAdapter.RemoveItem(optionItem.Answer.Id);
 
@@ -253,8 +260,16 @@
                     // status; the image cache is then cleared for all option titles.
                     if (_options.All(o => o.Status == QuizMatchUpOptionStatus.Success))
                     {
-                        QuizEnded?.Invoke(null, EventArgs.Empty);
-                        AndroidImageCache.GetInstance(_context).ClearCacheValues(_options.Select(o => o.OptionTitle).ToList());
+                        // A subscriber that throws must not keep the option images in the cache;
+                        // its exception still leaves this handler.
+                        try
+                        {
+                            QuizEnded?.Invoke(null, EventArgs.Empty);
+                        }
+                        finally
+                        {
+                            AndroidImageCache.GetInstance(_context).ClearCacheValues(_options.Select(o => o.OptionTitle).ToList());
+                        }
                     }
                 }
 
@@ -279,6 +294,14 @@
 
             if (optionItem is not null)
             {
+                // Looked up before the strip changes, so a rejected option leaves it untouched. The
+                // cell is only needed when the option has result display turned off.
+                var optionIndex = _options.FindIndex(o => o.Id == optionItem.Id);
+                if (optionIndex < 0 && !optionItem.CanShowAnswerResult)
+                {
+                    throw CreateDropException(optionItem, $"its cell is not among the {_options.Count} options of the grid");
+                }
+
                 _answerAdapter.AddItem(0, optionItem.Answer);
                 _answersEmtpyView.Visibility = ViewStates.Gone;
 
@@ -287,11 +310,20 @@
                 // redraws the one cell.
                 if (!optionItem.CanShowAnswerResult)
                 {
-                    _options.FirstOrDefault(o => o.Id.Equals(optionItem.Id)).CanShowAnswerResult = false;
+                    _options[optionIndex].CanShowAnswerResult = false;
                     _optionsAdapter.RefresOptions(_options);
-                    _optionsAdapter.NotifyItemChanged(_options.IndexOf(_options.FirstOrDefault(o => o.Id == optionItem.Id)));
-                }
-            }
+                    _optionsAdapter.NotifyItemChanged(optionIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a drop that cannot be applied; the message names the option, its
+        /// status and the reason.
+        /// </summary>
+        static InvalidOperationException CreateDropException(QuizMatchUpOptionItem optionItem, string reason)
+        {
+            return new InvalidOperationException($"Cannot apply the drop for quiz option '{optionItem.Id}' (status {optionItem.Status}): {reason}.");
         }
 
         /// <summary>
